The three photo buttons on the account-deletion page each carry their own full copy of the same choose-a-photo flow. That flow is the action sheet, the album picker, the camera check, the camera capture and the cancel handling. Any fix to one copy has to be repeated by hand in the other two, and they can drift apart unnoticed. I want a single photo-choosing flow that all three buttons share. Each button should still fill only its own photo and preview. Every cancel or no-camera case should keep the previously chosen photo, as it does today.

Today Pic1_Clicked, Pic2_Clicked and Pic3_Clicked each run the same sequence inline. Each shows an action sheet with "相册选择" and "相机拍摄" and returns on "取消" or null. On the album choice it calls MediaPicker.PickPhotoAsync and wraps the result with OtherMethods.GetPhotoAsMediaFile. On the camera choice it checks CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported, builds a StoreVideoOptions with SaveToAlbum and VideoQuality.Medium, and calls TakePhotoAsync. Only the last two statements of each path differ between the handlers: which MediaFile field is assigned, and which Image gets the preview source.

The first handler is fully commented and the other two are bare copies. That already shows the problem: the explanation lives in one place and the code lives in three. A maintainer who wants to change the prompt text, the picker title, the camera options or the cancel behaviour has to find and edit three nearly identical blocks of about forty to sixty lines each. Nothing in the compiler checks that they stay identical.

The natural split is between choosing a photo and storing it. Choosing does not depend on which button was pressed, so I move it into one private async method that returns a Task<MediaFile>. It returns null whenever nothing new was chosen: the sheet is cancelled or dismissed, the album picker is left empty, no usable camera exists, or the camera is backed out of. Storing stays in each handler, because only the handler knows whether it owns mediaFile1, mediaFile2 or mediaFile3 and Pic1, Pic2 or Pic3.

I considered passing the target field and Image into the helper, for example as a setter delegate plus the Image control. That would shrink each handler to a single line. But the preview lambda has to read the field again each time the image loads, which is why it is written as mediaFile1.GetStream() and not as a captured local. Threading that through a delegate adds indirection for little gain. A null-means-nothing-chosen return value keeps each handler readable as "choose, and if something came back, keep it and preview it". It also lets the handler's lambda reference its own field exactly as before.

Returning null from the helper must reproduce the old early returns exactly. In the old code, every cancel path does a bare return before touching the field, so an earlier photo stays selected. That holds for "取消", a null sheet result, a null PickPhotoAsync result, the missing-camera alert and a null TakePhotoAsync result. The new handler checks the helper's result for null and returns before assigning, so all of those cases still leave the field and preview alone. The field comment that says cancelling leaves the previous one in place stays true.

There is one place where the old paths were not uniform. On the album path, the old code assigned mediaFile1 directly from OtherMethods.GetPhotoAsMediaFile without a null check. If that helper ever returned null, the field would be cleared and the preview lambda would fail when the image loaded. The camera path, by contrast, checks for null first. With one shared null check in the handler, both paths behave the same: a null result keeps the earlier photo. GetPhotoAsMediaFile probably never returns null for a non-null FileResult, so in practice nothing changes, and the task asks for that uniform behaviour.

The camera branch keeps StoreVideoOptions, SaveToAlbum = true and VideoQuality.Medium unchanged. I am not changing what kind of file is captured or how it is stored, because Upload_Clicked probably reads the stream bytes from these files and the server receives them. The local mediaObj variable was only an alias for CrossMedia.Current, so the helper calls CrossMedia.Current.TakePhotoAsync directly. The alert text ":( 无可用相机" and its title stay character for character, as do the action sheet and picker strings.

The comments move with the code they explain. The action-sheet, album, camera-availability and StoreVideoOptions comments now sit inside the helper, written once. The two comments about the preview stay beside the assignment in Pic1_Clicked. One says the lambda calls GetStream on every load, and the other says the file is kept so Upload_Clicked can read it again. I also give the helper a summary stating its null contract, since that contract is what the handlers rely on. The existing summaries on Pic2_Clicked and Pic3_Clicked say "Same flow as Pic1_Clicked but fills…", and that remains accurate, so they stay.

Nothing outside the class changes. The handlers keep their names and async void signatures because the XAML probably wires the buttons to them by name. The new helper is private, and it uses only types the file already imports: Task from System.Threading.Tasks, MediaFile from Plugin.Media.Abstractions, MediaPicker from Xamarin.Essentials, and CrossMedia from Plugin.Media. No new import is needed. The constructor that callers use with a single id argument is untouched.

As a first example, take a user who taps Pic2, picks "相机拍摄", takes a photo, then taps Pic2 again and chooses "取消". Under the present code, the first tap sets mediaFile2 to the camera file and Pic2.Source to a stream factory over it. The second tap returns at the result == "取消" check and mediaFile2 keeps the camera file. Under the new code, the first tap gets the camera file back from the helper and assigns it in the handler. The second tap gets null back and the handler returns at its null check, so mediaFile2 again keeps the camera file. The outcome is identical.

As a second example, take a device with no camera where the user taps Pic3 and chooses "相机拍摄". Today the handler shows the "无相机" alert and returns, so mediaFile3 stays null if nothing was chosen before. With the shared flow, the helper shows the same alert and returns null, and the handler returns without assigning, so mediaFile3 is still null. If the user then fills every company text field and taps upload on the company form, the existing mediaFile3 == null check still shows "请上传所有要求资料".

There are edge cases to watch. Two taps on the same button while the first action sheet is still open were possible before and still are. Each call is independent and the later completion wins the field, just as with the old inline code, and I am not adding any guard for that. The helper awaits DisplayActionSheet and DisplayAlert on the page, so it must stay an instance method and not a static one. Because the helper does all its awaits before returning, the handler's assignment and preview still run on the UI continuation, as the old inline code did.

A test for this should cover each branch of the helper. Cancelling the sheet, dismissing it, leaving the picker empty, having no camera and backing out of the camera should each leave the relevant field unchanged. A successful album or camera choice should set only the field belonging to the button that was pressed. Another test should check that the three buttons, tapped in turn, fill mediaFile1, mediaFile2 and mediaFile3 separately and never cross-assign.

The result is one copy of the choosing logic, three handlers that each differ only in the field and Image they touch, and unchanged visible behaviour for every path the user can take. The class header still describes three picture handlers that each fill one MediaFile from the album or the camera, and that remains true.

@@ -124,20 +124,25 @@
             companyView.IsVisible = true;
         }
 
-        private async void Pic1_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Asks whether to pick from the album or take a new photo and returns the chosen photo as
+        /// a MediaFile. Returns null when the user cancels at any step or no usable camera exists,
+        /// so callers keep whatever photo they already hold.
+        /// </summary>
+        private async Task<MediaFile> ChoosePhotoAsync()
         {
             // The action sheet returns the text of the tapped button; "取消" is the cancel button
-            // and null covers dismissing the sheet, so both end the handler.
+            // and null covers dismissing the sheet, so both end the choice.
             var result = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
 
             if (result == "取消" || result == null)
             {
-                return;
-            }
-            else if (result == "相册选择")
-            {
-                // Returns null when the user leaves the picker without choosing, which the next
-                // check handles.
+                return null;
+            }
+
+            if (result == "相册选择")
+            {
+                // Returns null when the user leaves the picker without choosing.
                 var photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
                 {
                     Title = "请选一张照片"
@@ -145,46 +150,44 @@
 
                 if (photo == null)
                 {
-                    return;
+                    return null;
                 }
 
                 // Wraps the picked photo as a MediaFile so album and camera choices end up in the
                 // same field type.
-                mediaFile1 = await OtherMethods.GetPhotoAsMediaFile(photo);
-                // The lambda calls GetStream each time the image loads, so the preview never holds
-                // the stream used at upload.
-                Pic1.Source = ImageSource.FromStream(() => mediaFile1.GetStream());
-            }
-            else
-            {
-                // The camera path is taken only when the plugin reports a camera that takes photos.
-                // Otherwise an alert is shown and nothing changes.
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("无相机", ":( 无可用相机", "OK");
-                    return;
-                }
-
-                var mediaObj = CrossMedia.Current;
-                // StoreVideoOptions is Plugin.Media's camera options type; SaveToAlbum asks the
-                // plugin to also keep the photo in the device album.
-                var mediaOptions = new StoreVideoOptions();
-                mediaOptions.SaveToAlbum = true;
-                mediaOptions.Quality = VideoQuality.Medium;
-                var file = await mediaObj.TakePhotoAsync(mediaOptions);
-                // Null means the user backed out of the camera; the earlier photo, if any, stays
-                // selected.
-                if (file == null)
-                {
-                    return;
-                }
-                // The camera file is kept so Upload_Clicked can read it again later, as the album
-                // path keeps the picked photo.
-                mediaFile1 = file;
-
-                Pic1.Source = ImageSource.FromStream(() => mediaFile1.GetStream());
-
-            }
+                return await OtherMethods.GetPhotoAsMediaFile(photo);
+            }
+
+            // The camera path is taken only when the plugin reports a camera that takes photos.
+            // Otherwise an alert is shown and nothing is returned.
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await DisplayAlert("无相机", ":( 无可用相机", "OK");
+                return null;
+            }
+
+            // StoreVideoOptions is Plugin.Media's camera options type; SaveToAlbum asks the
+            // plugin to also keep the photo in the device album.
+            var mediaOptions = new StoreVideoOptions();
+            mediaOptions.SaveToAlbum = true;
+            mediaOptions.Quality = VideoQuality.Medium;
+            // Null means the user backed out of the camera.
+            return await CrossMedia.Current.TakePhotoAsync(mediaOptions);
+        }
+
+        private async void Pic1_Clicked(object sender, EventArgs e)
+        {
+            // Null means nothing new was chosen; the earlier photo, if any, stays selected.
+            var file = await ChoosePhotoAsync();
+            if (file == null)
+            {
+                return;
+            }
+            // The file is kept so Upload_Clicked can read it again later. The lambda calls
+            // GetStream each time the image loads, so the preview never holds the stream used at
+            // upload.
+            mediaFile1 = file;
+            Pic1.Source = ImageSource.FromStream(() => mediaFile1.GetStream());
         }
 
         /// <summary>
@@ -192,49 +195,13 @@
         /// </summary>
         private async void Pic2_Clicked(object sender, EventArgs e)
         {
-            var result = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-
-            if (result == "取消" || result == null)
+            var file = await ChoosePhotoAsync();
+            if (file == null)
             {
                 return;
             }
-            else if (result == "相册选择")
-            {
-                var photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-                {
-                    Title = "请选一张照片"
-                });
-
-                if (photo == null)
-                {
-                    return;
-                }
-
-                mediaFile2 = await OtherMethods.GetPhotoAsMediaFile(photo);
-                Pic2.Source = ImageSource.FromStream(() => mediaFile2.GetStream());
-            }
-            else
-            {
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("无相机", ":( 无可用相机", "OK");
-                    return;
-                }
-
-                var mediaObj = CrossMedia.Current;
-                var mediaOptions = new StoreVideoOptions();
-                mediaOptions.SaveToAlbum = true;
-                mediaOptions.Quality = VideoQuality.Medium;
-                var file = await mediaObj.TakePhotoAsync(mediaOptions);
-                if (file == null)
-                {
-                    return;
-                }
-                mediaFile2 = file;
-
-                Pic2.Source = ImageSource.FromStream(() => mediaFile2.GetStream());
-
-            }
+            mediaFile2 = file;
+            Pic2.Source = ImageSource.FromStream(() => mediaFile2.GetStream());
         }
 
         /// <summary>
@@ -243,49 +210,13 @@
         /// </summary>
         private async void Pic3_Clicked(object sender, EventArgs e)
         {
-            var result = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
-
-            if (result == "取消" || result == null)
+            var file = await ChoosePhotoAsync();
+            if (file == null)
             {
                 return;
             }
-            else if (result == "相册选择")
-            {
-                var photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-                {
-                    Title = "请选一张照片"
-                });
-
-                if (photo == null)
-                {
-                    return;
-                }
-
-                mediaFile3 = await OtherMethods.GetPhotoAsMediaFile(photo);
-                Pic3.Source = ImageSource.FromStream(() => mediaFile3.GetStream());
-            }
-            else
-            {
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("无相机", ":( 无可用相机", "OK");
-                    return;
-                }
-
-                var mediaObj = CrossMedia.Current;
-                var mediaOptions = new StoreVideoOptions();
-                mediaOptions.SaveToAlbum = true;
-                mediaOptions.Quality = VideoQuality.Medium;
-                var file = await mediaObj.TakePhotoAsync(mediaOptions);
-                if (file == null)
-                {
-                    return;
-                }
-                mediaFile3 = file;
-
-                Pic3.Source = ImageSource.FromStream(() => mediaFile3.GetStream());
-
-            }
+            mediaFile3 = file;
+            Pic3.Source = ImageSource.FromStream(() => mediaFile3.GetStream());
         }
 
         /// <summary>
